The immolation effect's damage ticks drift and depend on the frame rate. After each tick the one-second timer restarts from a full second and throws away any time past zero. Each tick therefore lands up to a frame late, and the lateness adds up over the duration. On a slow or stuttering device a long frame can swallow a tick, so the same skill deals fewer ticks than on a smooth one. Ticks should land on a fixed one-second schedule from the start. Every tick that falls inside the duration should be dealt, whatever the frame rate.

Today `Update` keeps two countdowns. `m_fEndTime` starts at the skill's `timeValue`. `m_fLoopTime` starts at 0. Both drop by `Time.deltaTime` on every running frame. When `m_fLoopTime <= 0`, `sendDamage` runs, and its last act is `m_fLoopTime = 1`. Whatever amount the loop timer had gone below zero is lost, so each gap between ticks is one second plus the overshoot of the frame that fired it. When `m_fEndTime < 0f`, the component calls `set_Destroy`. The damage check comes first, so the frame that passes the end can still deal a tick.

The weakness is that the tick count is a product of frame timing, not of the skill's duration. Take a duration of 3.5 seconds at a smooth 60 frames per second. Ticks land at roughly 0.017, 1.03, 2.05 and 3.07 seconds, each about a frame later than the last. The component ends near 3.52, so there are four ticks. Now run the same skill with 0.75-second frames. The first tick fires at 0.75. The loop timer then reads 0.25 at 1.5 and −0.5 at 2.25, so the second tick fires at 2.25. It reads 0.25 at 3.0 and −0.5 at 3.75, so the third tick fires at 3.75, the same frame in which `m_fEndTime` becomes −0.25 and the component ends. That makes three ticks, spaced a second and a half apart, and the last one comes after the duration has already run out. The same skill does a quarter less damage on the slow device.

I want the schedule to be a function of elapsed time alone. Tick n is due once the running time reaches n seconds, counting from 0. Frames only decide when a due tick is actually dealt, not whether it exists. To do this I keep a running `m_fElapsed` and a count of ticks already dealt, `m_nTickCount`. Each running frame, a small helper works out how many ticks are due: the floor of elapsed over the interval, plus one for the opening tick. `Update` then deals ticks in a loop until the dealt count catches up. A long frame that crosses two tick times deals both. Time past a tick boundary is never thrown away, because nothing is reset. The schedule just moves on.

An obvious smaller fix would be to subtract one second from `m_fLoopTime` rather than set it to 1, so the overshoot carries over. That removes the drift, but it still fires at most one tick per frame. Under a hitch the loop timer could sit well below zero and go on firing late, one frame at a time. It still would not say how many ticks the whole duration is worth, which is the number that matters for balance. A count-based schedule answers both questions and is easier to reason about and to test. So `m_fLoopTime` goes away completely, along with the `m_fLoopTime = 1` reset and the comment that excuses the drift at the end of `sendDamage`.

The total needs a clear rule, and I want it to agree with what players see today at a normal frame rate. The rule is that a tick is due at every whole second that starts strictly before the end time, and the opening tick is always dealt. In the constructor that gives `m_nTickTotal = Mathf.Max(1, Mathf.CeilToInt(m_fEndTime / TICK_INTERVAL))`. For a duration of 3 the ticks fall at 0, 1 and 2, which is three, and the present code at 60 frames per second also gives three, because its fourth tick would come near 3.07 and the component is gone by about 3.02. For a duration of 3.5 the rule gives four, which matches the smooth case above. With 0.75-second frames the new code deals tick 0 at 0.75, tick 1 at 1.5 and tick 2 at 2.25. At 3.0 the due count is the floor of 3 plus one, which is 4, so tick 3 is dealt there. The component then ends at 3.75, for four ticks on both devices.

A duration of 0 or less needs care. At present the first running frame sees `m_fLoopTime` at or below zero and deals one tick, then sees `m_fEndTime` below zero and ends. The `Mathf.Max(1, …)` keeps that single tick, so instant immolations behave as before. The helper caps the due count with `Mathf.Min` against the total. That way a frame that runs well past the end, with elapsed at 3.75 for a duration of 3 for example, cannot produce a fourth tick that the schedule never promised.

The end of the component does not change. `m_fEndTime` still counts down, `set_Destroy` still fires when it drops below zero, and the effect object keeps its full visible lifetime, even though for a whole-number duration the last tick comes a second before the end. I deliberately do not end the component once all ticks are dealt. That would shorten the visible effect and change the point at which `remove_ComponentInGame` is called, which nothing in this task asks for.

Order inside `Update` stays as it is: first the due ticks are dealt, then the end check runs. The comment above the end check now says that the frame passing the end still deals every tick that came due before it, rather than "one tick". That is the new behaviour, and the old wording would be wrong for a long final frame.

Pausing needs no extra work. `Update` only advances anything while `m_State == CompState.Run`, and `pauseUnit` switches between Pause and Run. `m_fElapsed` therefore counts running time only, just as the old countdowns did, and ticks resume on schedule after a pause.

There is a risk in dealing several ticks in one frame. `sendDamage` calls `set_Damage` on other units, and that could kill the last enemy and start a new round. `InitRound` calls `set_Destroy`, which sets the state to End. If that happens partway through the catch-up loop, the component should stop dealing further ticks. So the loop condition also requires `m_State == CompState.Run`. Probably the round change is deferred and this never matters, but the check costs nothing and prevents damage after destruction.

`init` now resets `m_fElapsed` and `m_nTickCount` to zero next to `comType`. The constructor calls `init` once, so C# defaults would cover it already, but this keeps the start of the schedule in the same place as the rest of the start-up state. `m_nTickTotal` is computed in the constructor before `init` runs, since it depends only on `_pData.timeValue`. A `TICK_INTERVAL` constant of 1 replaces the bare 1 that `sendDamage` used to write, so the schedule and the total use the same value. The header comment at the top of the class changes from "once a second" to describe the fixed schedule and the rule for counting ticks.

Callers notice nothing in signatures. `ComponentController` still builds the component with `new ImmolComponent(this, _pData)`, and the radius, target selection and per-target `DamageData` in `sendDamage` do not change. What changes is how many ticks land on a given device and when. At steady frame rates it usually matches today's count. Under long frames, and for fractional durations where drift used to push the last tick out, the count rises.

One edge remains in the float accumulation. With dt of 0.1, `m_fElapsed` can read 2.9999998 rather than 3 after thirty frames. Tick 3 then lands one frame later. That is harmless, because it is still dealt before the end and the count is unaffected. A `timeValue` such as 3.0000002 would give a total of four, which is the rule applied literally, and the data should say 3. A test should pin down the helper's due counts: 1 for elapsed just above 0, 2 at exactly 1, and capped at the total past the end. It should also pin down totals of 1 for durations 0 and −1, 3 for 3 and 4 for 3.5. Finally it should check that three ticks are dealt in one call when elapsed jumps from 0 to 2.5.

@@ -1,8 +1,11 @@
 /*
  * Deals damage in an area around a unit for a set time. The component spawns an immolation effect
- * at the unit's center. While running, it deals the skill's damage once a second to every living
- * unit on the opposing list within a radius. It stops when the duration runs out or a round
- * starts. The radius is the skill area, widened for stage and world bosses. set_Destroy detaches
+ * at the unit's center. While running, it deals the skill's damage on a fixed one-second schedule
+ * counted from the start to every living unit on the opposing list within a radius. One tick is
+ * due at every whole second that starts before the duration runs out, and the opening tick is
+ * always dealt, so the number of ticks does not depend on the frame rate. It stops when the
+ * duration runs out or a round starts. The radius is the skill area, widened for stage and world
+ * bosses. set_Destroy detaches
  * the component from its controller, while destroy removes the effect object.
  */
 using UnityEngine;
@@ -12,6 +15,10 @@
 	public ImmolComponent( ComponentController _con , UnitSkillData _pData  ) : base(_con)
 	{
 		m_fEndTime = _pData.timeValue;
+		// One tick is due at every whole second from the start that falls before the end time.
+		// The opening tick is always dealt, so a duration of 3 gives ticks at 0, 1 and 2 and a
+		// duration of 0 still gives the single tick at 0.
+		m_nTickTotal = Mathf.Max(1, Mathf.CeilToInt(m_fEndTime / TICK_INTERVAL));
 		m_pDmgData = _pData.damageData;
 		// The radius grows with the boss type: an area of 10 becomes 13 for a stage boss and 20
 		// for a world boss.
@@ -35,9 +42,23 @@
 	private GameObject	m_pEffObj;
 	private float		m_fEndTime;
 	/// <summary>
-	/// This timer starts at 0, so the first running Update deals damage at once.
+	/// Time between two damage ticks, in seconds.
 	/// </summary>
-	private float		m_fLoopTime;
+	private const float	TICK_INTERVAL = 1f;
+	/// <summary>
+	/// Running time since the component started, not counting paused time. Ticks are scheduled
+	/// against this value, so time past a tick carries over to the next one.
+	/// </summary>
+	private float		m_fElapsed;
+	/// <summary>
+	/// Ticks dealt so far. Tick n is due once m_fElapsed reaches n * TICK_INTERVAL, so tick 0 is
+	/// dealt by the first running Update.
+	/// </summary>
+	private int			m_nTickCount;
+	/// <summary>
+	/// Ticks to deal over the whole duration.
+	/// </summary>
+	private int			m_nTickTotal;
 	private DamageData	m_pDmgData;
 	private TeamType	m_teamType;
 	private float		m_nLenght;
@@ -45,6 +66,8 @@
 	public override void init()
 	{
 		comType = ComponentType.ImmolComponent;
+		m_fElapsed = 0f;
+		m_nTickCount = 0;
 		m_pEffObj = EffectManager.instance.make_SkCmdEffect(SkillCommandType.immolation, controller, UnitEffPos.Center);
 		m_State = CompState.Run;
 	}
@@ -64,14 +87,20 @@
 		if(m_State == CompState.Run )
 		{
 			m_fEndTime -= Time.deltaTime;
-			m_fLoopTime -= Time.deltaTime;
+			m_fElapsed += Time.deltaTime;
 
-			if( m_fLoopTime <= 0 )
+			// Deal every tick that has come due. A long frame can cover more than one tick, and
+			// each of them is dealt here so the total damage does not depend on the frame rate.
+			// A tick that ends the component stops the rest.
+			int _due = get_DueTickCount();
+			while( m_nTickCount < _due && m_State == CompState.Run )
 			{
 				sendDamage();
+				m_nTickCount++;
 			}
 
-			// Damage is checked before the end time, so the last frame can still deal one tick.
+			// Damage is checked before the end time, so the frame that passes the end still
+			// deals every tick that came due before it.
 			if(m_fEndTime < 0f)
 			{
 				set_Destroy ();
@@ -120,8 +149,15 @@
 			}
 		}
 
-		// The timer restarts at a full second. Any time past zero is dropped, so ticks come
-		// slightly more than 1 second apart.
-		m_fLoopTime = 1;
+	}
+
+	/// <summary>
+	/// Number of ticks due by the current elapsed time, counting the opening tick at 0 and
+	/// never more than the total for the duration.
+	/// </summary>
+	private int get_DueTickCount()
+	{
+		int _due = Mathf.FloorToInt(m_fElapsed / TICK_INTERVAL) + 1;
+		return Mathf.Min(_due, m_nTickTotal);
 	}
 }
